A list row carries assignment, viewing and handling data for the c1 to c4 groups, but nothing on it says where a group stands. Every page has to combine those members itself, remember that an unset c1 handling time is not null, and work out lateness for c2 and c3 alone. The row should tell whether each group is unassigned, not yet viewed, has viewed or has handled it, and whether c2 or c3 missed its end time as of a given moment. An unset c1 time should also be obtainable as null. Existing members, and what binding or serialising the row yields, must stay unchanged.

The row is a plain holder today. Its header says outright that there is no logic, and the group members bear that out: a unit id, a user id, a viewing flag with its time, and a handling time, each an independent property. The facts needed to say how far a group has got are all there, but the answer is not. Whoever displays the list has to derive it, and each place that derives it probably has to settle the same small questions again.

The c1 group is where this is most likely to go wrong. Its handling time is a plain System.DateTime, while the c2, c3 and c4 handling times are nullable. The comment above tgian_c1_xuly already warns that an unset value reads DateTime.MinValue and that a display must test for it. A warning in a comment is a weak safeguard. A null test copied from another group does not work on that member, and a display that forgets the difference shows a date in year 1.

The obvious fix would be to make tgian_c1_xuly nullable like its neighbours. I reject that because it changes the type of a public member: any code that passes it on as a DateTime would stop compiling, and the type may also matter to whatever fills the row. Leaving the property alone and offering a second reading, LayTgianC1Xuly, gives the same convenience without that risk. It returns null for DateTime.MinValue and the stored time for anything else.

For the state itself I want one small ordered enum with four values: ChuaGiao, ChuaXem, DaXem and DaXuLy. Separate booleans for viewed and handled would only move the combining work back to the pages, and a string would tie the row to display wording. I nest the enum in the class because it describes only these groups and because a nested name cannot collide with another type in the WebUI.Models namespace. The explicit numbers keep the order plain, so comparing two states is meaningful.

The new readings are methods, not computed properties, and that is deliberate. A list row like this is probably handed to a serialiser or a grid at some point, and both typically enumerate public properties. Computed properties would silently add columns or fields to that output. Methods stay out of it, so existing consumers get exactly the members they get now. The header comment should say this, since the next person may be tempted to turn them into getters.

All four groups go through one private static helper, XetTinhTrang, which takes the five facts as arguments. Writing the rule out four times would invite the groups to drift apart. The order of the tests matters: a handling time wins first, then viewing, then assignment, and a row with none of these is unassigned. Checking handling first means a group that has a handling time but no recorded viewing still reads as DaXuLy, which is the useful answer for a list.

Viewing is recorded twice, as a nullable flag and as a time, so the two can disagree. I let the flag decide whenever it has a value and use the presence of the time only when the flag is null. With c2_xem false and a viewing time present, the group reads as not viewed; with c2_xem null and the same time, it reads as viewed. Treating either one as enough would override an explicit false, and I see no reason to distrust that value.

The c1 group has no viewing flag or time, so its method passes null for both. The consequence is that an unhandled but assigned c1 reads ChuaXem and never DaXem. That is the honest result, because the row holds nothing that would show c1 having opened it, and I would sooner document the limit beside the method than invent a special fifth state for a single group.

Lateness is a separate question from state, because a handled row can still have been handled late. For c2 and c3 the helper XetQuaHan compares the end time with the handling time if there is one, and otherwise with the moment the caller supplies. I take that moment as a parameter and do not read the clock inside the row: every row in a list is then judged against the same instant, and a test can choose the instant. Only c2 and c3 get the method, since they are the groups with an end time.

Take a c2 group with donvi_c2_id 12, c2_xem true, an end time of 10 May 2024 17:00 and no handling time. Today those are four loose values and the page must work out the rest. With the new methods, LayTinhTrangC2 gives DaXem, and LaQuaHanC2 asked for 11 May 2024 08:00 gives true. If tgian_c2_xuly is 10 May 2024 16:30 instead, the state becomes DaXuLy and the lateness answer is false for any moment, because the handling time replaces the supplied one.

Now take a c1 group with donvi_c1_id 3 whose handling time was never set. Reading tgian_c1_xuly gives 1 January of year 1, and that stays so. LayTgianC1Xuly gives null for the same row, and LayTinhTrangC1 gives ChuaXem. Had the c1 method passed the raw property along, the value would have converted to a non-null time and every such row would have claimed to be handled, which is precisely the trap the existing comment describes.

A few boundaries need settling. The lateness comparison is strict, so handling exactly at the end time is on time. A missing end time is never late. An end time stored as a bare date means midnight at the start of that day, so whether end times carry a time of day still has to be checked with whatever saves them; I do not want to guess at a day's grace here. An empty user id counts as no assignment, while any unit id that has a value, zero included, counts as one.

Tests should pin the four states for one group that has viewing data, then the flag and time disagreement both ways, then c1 with an unset and a set handling time. For lateness they should cover no end time, exactly at the end, just past it, and handled on time but asked much later. It is also worth asserting that the type's public property names are unchanged, since that is the promise that keeps existing pages and any serialised output as they are.

@@ -1,7 +1,9 @@
 /*
  * Holds one yeucau list row with the caller, classification, report and c1 to c4 group members of
- * p_YeuCau_DanhSachV4_Result, plus nguoidung_id_created, phanloaitthc_id and xetduyet_id. There is
- * no logic, so each name string sits beside its id and must be set by whoever fills the object.
+ * p_YeuCau_DanhSachV4_Result, plus nguoidung_id_created, phanloaitthc_id and xetduyet_id. Each
+ * name string sits beside its id and must be set by whoever fills the object. The only logic reads
+ * how far each group has got. It is kept in methods, not properties, so that binding or serialising
+ * a row yields its stored members alone.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -10,6 +12,17 @@
 {
 	public partial class p_YeuCau_DanhSachV41_Result
 	{
+		/// <summary>
+		/// How far one of the c1 to c4 groups has got with the row, from unassigned to handled.
+		/// </summary>
+		public enum TinhTrangNhom
+		{
+			ChuaGiao = 0,
+			ChuaXem = 1,
+			DaXem = 2,
+			DaXuLy = 3
+		}
+
 		/// <summary>
 		/// id is a non-nullable long, so an unset row reads 0.
 		/// </summary>
@@ -52,10 +65,25 @@
         public string c1_file_title { get; set; }
         /// <summary>
         /// tgian_c1_xuly cannot be null, unlike the other group times, so when unset it reads
-        /// DateTime.MinValue. A display that treats a missing time as null must test for that value
-        /// instead.
+        /// DateTime.MinValue. A display that treats a missing time as null should call
+        /// LayTgianC1Xuly instead.
         /// </summary>
         public System.DateTime tgian_c1_xuly { get; set; }
+        public Nullable<System.DateTime> LayTgianC1Xuly()
+        {
+            if (tgian_c1_xuly == DateTime.MinValue)
+            {
+                return null;
+            }
+            return tgian_c1_xuly;
+        }
+        /// <summary>
+        /// The c1 group has no xem pair, so once assigned it reads ChuaXem until it is handled.
+        /// </summary>
+        public TinhTrangNhom LayTinhTrangC1()
+        {
+            return XetTinhTrang(donvi_c1_id, nguoidung_c1_id, null, null, LayTgianC1Xuly());
+        }
         public Nullable<int> donvi_c2_id { get; set; }
         public string nguoidung_c2_id { get; set; }
         public Nullable<bool> c2_xem { get; set; }
@@ -70,6 +98,18 @@
         public string c2_file_name { get; set; }
         public string c2_file_title { get; set; }
         public Nullable<System.DateTime> tgian_c2_xuly { get; set; }
+        public TinhTrangNhom LayTinhTrangC2()
+        {
+            return XetTinhTrang(donvi_c2_id, nguoidung_c2_id, c2_xem, tgian_c2_xem, tgian_c2_xuly);
+        }
+        /// <summary>
+        /// True when c2 handled the row after tgian_c2_xuly_den, or has not handled it and thoidiem
+        /// is already past that time.
+        /// </summary>
+        public bool LaQuaHanC2(System.DateTime thoidiem)
+        {
+            return XetQuaHan(tgian_c2_xuly_den, tgian_c2_xuly, thoidiem);
+        }
         public Nullable<int> donvi_c3_id { get; set; }
         public string nguoidung_c3_id { get; set; }
         public Nullable<bool> c3_xem { get; set; }
@@ -78,6 +118,10 @@
         public string c3_file_name { get; set; }
         public string c3_file_title { get; set; }
         public Nullable<System.DateTime> tgian_c3_xuly { get; set; }
+        public TinhTrangNhom LayTinhTrangC3()
+        {
+            return XetTinhTrang(donvi_c3_id, nguoidung_c3_id, c3_xem, tgian_c3_xem, tgian_c3_xuly);
+        }
         /// <summary>
         /// The c4 group has a xem pair but no file name or title members.
         /// </summary>
@@ -87,6 +131,10 @@
         public Nullable<System.DateTime> tgian_c4_xem { get; set; }
         public string noidung_c4_xuly { get; set; }
         public Nullable<System.DateTime> tgian_c4_xuly { get; set; }
+        public TinhTrangNhom LayTinhTrangC4()
+        {
+            return XetTinhTrang(donvi_c4_id, nguoidung_c4_id, c4_xem, tgian_c4_xem, tgian_c4_xuly);
+        }
         /// <summary>
         /// phanloaitthc_id and xetduyet_id are nullable ints that p_YeuCau_DanhSachV4_Result does
         /// not have.
@@ -94,6 +142,13 @@
         public Nullable<int> phanloaitthc_id { get; set; }
         public Nullable<int> xetduyet_id { get; set; }
         public Nullable<System.DateTime> tgian_c3_xuly_den { get; set; }
+        /// <summary>
+        /// Same rule as LaQuaHanC2, measured against tgian_c3_xuly_den.
+        /// </summary>
+        public bool LaQuaHanC3(System.DateTime thoidiem)
+        {
+            return XetQuaHan(tgian_c3_xuly_den, tgian_c3_xuly, thoidiem);
+        }
         public string linhvuc_ten { get; set; }
         public string capdo_ten { get; set; }
         public string trangthai_ten { get; set; }
@@ -122,5 +177,27 @@
         public string nguoidung_c3_sdt { get; set; }
         public string nguoidung_c4_ten { get; set; }
         public string nguoidung_c4_sdt { get; set; }
+
+        /// <summary>
+        /// The xem flag decides when it has a value; the xem time counts only when the flag is null.
+        /// </summary>
+        private static TinhTrangNhom XetTinhTrang(Nullable<int> donvi, string nguoidung, Nullable<bool> xem, Nullable<System.DateTime> tgian_xem, Nullable<System.DateTime> tgian_xuly)
+        {
+            if (tgian_xuly.HasValue)
+            {
+                return TinhTrangNhom.DaXuLy;
+            }
+            if (xem ?? tgian_xem.HasValue)
+            {
+                return TinhTrangNhom.DaXem;
+            }
+            bool dagiao = donvi.HasValue || !string.IsNullOrEmpty(nguoidung);
+            return dagiao ? TinhTrangNhom.ChuaXem : TinhTrangNhom.ChuaGiao;
+        }
+
+        private static bool XetQuaHan(Nullable<System.DateTime> han, Nullable<System.DateTime> tgian_xuly, System.DateTime thoidiem)
+        {
+            return han.HasValue && (tgian_xuly ?? thoidiem) > han.Value;
+        }
 	}
 }
